Fix how a column spaces its items and folds its lines. In a top-to-bottom column, a line is merged into the block above it whenever the two share horizontal space, even if they are far apart vertically, so the spacer meant to separate them ends up after both. Spacers are also measured from the last item visited, so a long item followed by a short one inside its span gives too much space. Spacing should start at the furthest edge reached. A line should join only the block directly before it, and only when they overlap in the flow direction. Left-to-right folding keeps its threshold.

I start from what the walk in BuildColumn does for each item. It remembers the bounds of the item it visited last in previous, computes a gap from that rectangle's far edge to the current item's near edge, and adds a spacer when the gap is positive. After that the item is either treated as a nested Block or handed to AddElement. The spacer is decided before anyone knows whether the item gets a block of its own, and that ordering matters for the first problem.

AddElement folds a line into lastBlock when OverlapWidth returns more than 1. OverlapWidth projects the second rectangle's X span onto the first one's Y span, so it compares horizontal extent and nothing else. For a left-to-right row that is the right question, because two items sharing X space cannot sit one after the other. For a top-to-bottom column it is the wrong question: ordinary lines stacked under each other nearly always share X space, however far apart they are vertically.

Take a vertical column at (0, 0, 500, 800) with one line at (0, 100, 300, 20) and another at (0, 400, 280, 20). Today the second line yields a gap of 400 minus 120, which is 280, so a spacer at y=120 with height 280 goes into the result. AddElement then finds a horizontal overlap of 280, puts the second line's children into the first line's block and returns. The result is both lines together, followed by 280 units of nothing. The space is there, but on the wrong side of the text.

The second problem is previous itself. It is overwritten on every pass, so it describes the last item rather than the space already used. In a row with items spanning X 0 to 300, 50 to 100 and 320 to 400, the third gap is measured from 100. That gives a spacer of width 220 starting at x=100, in the middle of the first item, where the real space is 20 units starting at x=300. Sorting by near edge does nothing to prevent this, because sorted starts say nothing about the order of the ends.

Both problems come from not asking about position along the flow in one consistent way. I want a single notion of where a rectangle starts and ends on the flow axis, used by the gap and by the fold test alike. FlowStart and FlowEnd provide it: Left and Right for a row, Top and Bottom for a column. With those two, the paired branches that computed the gap shrink to one subtraction, and the two decisions can no longer disagree about which direction counts.

For the gap I replace previous with a running edge called reached, which moves only when an item ends beyond it. In the row example the first item sets it to 300, the second leaves it alone, and the third gets a gap of 20 at x=300. I considered accumulating a rectangle with RectangleF.Union instead, but it rebuilds the far edge from a position and a width, and rounding there can turn two touching items into a tiny positive gap. Keeping the far edge itself as a float avoids that.

The old code also used RectangleF.Empty as a sentinel: nothing was measured before the first item, nor after an item whose bounds were all zero. I keep that outcome explicitly. A placed flag stops a spacer from appearing ahead of the first positioned item, and an item whose bounds equal RectangleF.Empty neither opens a gap nor moves the edge. It still goes on to be added like any other item, because the check wraps only the spacing work. The spacer's cross-axis extent still comes from GetBounds, as it does now.

For folding, FlowOverlap takes the later of the two starts and the earlier of the two ends, and returns zero when the spans do not meet. In a row this is the same X comparison as before, and the limit stays at more than 1 unit, so that test answers as it does today. In a column it compares Y spans. Lines at 100 to 130 and 110 to 150 overlap by 20 and fold. Lines at 100 to 120 and 400 to 420 give zero, and the second one gets its own block after the spacer.

I also looked at the smaller remedy of leaving the horizontal test alone and skipping the spacer when a line is about to fold. It would remove the misplaced space, but it would throw the distance away altogether, leaving two lines 280 units apart in one block with no trace of the separation. The spacer is correct in that example; it is the fold that is wrong, so the fold is what has to change.

There is one more ordering hazard: lastBlock survives a spacer or a nested Block placed after it. If a nested Block goes into the result and a later line overlaps the older lastBlock, the line's children land ahead of the nested block. I therefore clear lastBlock when a nested Block is handled and when a spacer is added. After that it means the block placed directly before the current item, which is what folding needs. Clearing it at the spacer also means a line that has just been given space cannot be folded back across it, whatever bounds the earlier block reports.

This has a visible consequence. Vertical columns will produce more blocks than before, because stacked lines that used to collapse into one now stay separate with their spacing between them. A row can also gain a block where a nested Block sits between two overlapping plain items. Lines belonging to one paragraph are probably assembled before they reach this class, but I have not confirmed that, and it deserves a check against a document with long running text.

A few boundaries are worth stating. Touching items give a gap of zero, so there is no spacer, and an overlap of zero, so there is no fold; they are placed back to back as separate blocks. An overlap of exactly 1 unit does not fold either, because the comparison stays strict. A very small positive gap still makes a spacer, as it does now. A folded line still adds only its children to lastBlock and returns, so the frame made for that block does not grow; I leave that alone, since it is a separate matter of frame sizing.

Tests should pin the order of what comes out, not just the number of blocks. The vertical pair above should give block, spacer, block, with the spacer at y=120 and height 280. The row of three should give one spacer of width 20 at x=300 and none starting at x=100. Two vertical lines with Y spans 100 to 130 and 110 to 150 should share a block. A line, a nested Block and then a line overlapping the first should come out in that order.

Several comments describe the old rule and would become false: the summary at the top mentions horizontally overlapping lines, the sorting comment talks about the previous item's far edge, and the note on lastBlock calls it simply the most recent block. I bring each into line with the new behaviour, including when lastBlock is null. OverlapWidth is private and static, so replacing it with an instance method that reads the direction affects no caller outside the class, and BuildColumn keeps its signature.

@@ -2,10 +2,10 @@
  * Builds one layout Block for a column out of the elements collected in this sink, flowing
  * left-to-right when ShouldContinue is set and top-to-bottom otherwise. BuildColumn first moves
  * elements that lie inside another element into that element's sink. It then walks the remaining
- * items in flow order, inserting borderless gap frames for positive spacing and registering every
- * child Frame on the column's Frame. Plain items go through AddElement, which stretches them
- * across the column, flattens line aligners and folds horizontally overlapping lines into the
- * block kept in lastBlock.
+ * items in flow order, inserting a borderless gap frame where an item starts beyond the furthest
+ * edge reached so far and registering every child Frame on the column's Frame. Plain items go
+ * through AddElement, which stretches them across the column, flattens line aligners and folds a
+ * line into the block kept in lastBlock when the two overlap along the flow axis.
  */
 using System.Collections;
 using System.Drawing;
@@ -28,10 +28,13 @@
         // Merging runs before sorting, so elements moved into another element's sink are already
         // removed and are not laid out twice.
         MergeNested();
-        RectangleF previous = RectangleF.Empty;
+        // reached is the furthest edge on the flow axis covered by the items placed so far; it has
+        // no meaning until placed is set.
+        float reached = 0f;
+        bool placed = false;
         ItemCollection items;
-        // Sorting by Left for a row and by Top for a column lets each gap be measured from the
-        // previous item's far edge.
+        // Sorting by Left for a row and by Top for a column means that every item starting before
+        // the current one has already been counted in reached.
         if (ShouldContinue)
         {
             items = base.GetSortedItems(PageElementSortDimensionEnum.Left, false);
@@ -42,34 +45,25 @@
         }
         foreach (LayoutNode node in items)
         {
-            // previous starts as Empty, so no gap is measured before the first item.
-            if (previous != RectangleF.Empty)
-            {
-                float gap;
-                if (ShouldContinue)
-                {
-                    RectangleF current = node.GetElement().GetBounds();
-                    gap = current.Left - previous.Right;
-                }
-                else
-                {
-                    RectangleF current = node.GetElement().GetBounds();
-                    gap = current.Top - previous.Bottom;
-                }
-                // Only a positive gap makes a spacer; touching or overlapping items are placed
-                // back to back. Example, vertical flow: previous bottom 120 and current top 150
-                // give gap 30, so the spacer sits at y=120 with height 30 across the column's full
-                // width.
-                if (gap > 0f)
+            RectangleF bounds = node.GetElement().GetBounds();
+            // Empty bounds give no position, so they neither open a gap nor move the edge.
+            if (bounds != RectangleF.Empty)
+            {
+                float gap = FlowStart(bounds) - reached;
+                // Only a positive gap makes a spacer, and never before the first item; touching or
+                // overlapping items are placed back to back. Example, vertical flow: reached 120
+                // and current top 150 give gap 30, so the spacer sits at y=120 with height 30
+                // across the column's full width.
+                if (placed && gap > 0f)
                 {
                     RectangleF gapBounds;
                     if (ShouldContinue)
                     {
-                        gapBounds = new RectangleF(previous.Right, GetBounds().Top, gap, GetBounds().Height);
+                        gapBounds = new RectangleF(reached, GetBounds().Top, gap, GetBounds().Height);
                     }
                     else
                     {
-                        gapBounds = new RectangleF(GetBounds().Left, previous.Bottom, GetBounds().Width, gap);
+                        gapBounds = new RectangleF(GetBounds().Left, reached, GetBounds().Width, gap);
                     }
                     Frame gapFrame = CreateFrame(gapBounds, ShouldContinue);
                     gapFrame.SetGap(true);
@@ -77,12 +71,21 @@
                     Block gapBlock = new Block(gapFrame);
                     frame.Add(gapFrame);
                     result.Add((IPageElement)gapBlock);
-                }
-            }
-            previous = node.GetElement().GetBounds();
+                    // Nothing may be folded back across a spacer.
+                    lastBlock = null;
+                }
+                // A short item inside a longer one must not pull the edge back.
+                if (!placed || FlowEnd(bounds) > reached)
+                {
+                    reached = FlowEnd(bounds);
+                }
+                placed = true;
+            }
             if (node.GetElement() is Block)
             {
                 Block block = (Block)node.GetElement();
+                // Later lines must not be folded into a block that precedes this one.
+                lastBlock = null;
                 // A nested block running in the column frame's direction is wrapped in an extra
                 // borderless block. A block running the other way is added as is, and its frame is
                 // attached directly to the column frame.
@@ -103,6 +106,22 @@
         }
         result.SetStyle(GetStyle());
         return result;
+    }
+
+    /// <summary>
+    /// Near edge of bounds on the flow axis: Left for a row, Top for a column.
+    /// </summary>
+    private float FlowStart(RectangleF bounds)
+    {
+        return ShouldContinue ? bounds.Left : bounds.Top;
+    }
+
+    /// <summary>
+    /// Far edge of bounds on the flow axis: Right for a row, Bottom for a column.
+    /// </summary>
+    private float FlowEnd(RectangleF bounds)
+    {
+        return ShouldContinue ? bounds.Right : bounds.Bottom;
     }
 
     private Block WrapBlock(Block block, Frame parentFrame)
@@ -220,22 +239,23 @@
     }
 
     /// <summary>
-    /// Measures horizontal overlap only: second's X span is laid on first's Y span, so vertical
-    /// offsets do not matter. Example: X spans 0–100 and 80–150 give 20. Disjoint spans give 0,
-    /// because RectangleF.Intersect returns an empty rectangle.
-    /// </summary>
-    private static float OverlapWidth(RectangleF first, RectangleF second)
-    {
-        return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
+    /// Measures overlap along the flow axis only, so offsets across the flow do not matter.
+    /// Example, vertical flow: Y spans 100–130 and 110–150 give 20. Disjoint spans give 0.
+    /// </summary>
+    private float FlowOverlap(RectangleF first, RectangleF second)
+    {
+        float start = FlowStart(first) > FlowStart(second) ? FlowStart(first) : FlowStart(second);
+        float end = FlowEnd(first) < FlowEnd(second) ? FlowEnd(first) : FlowEnd(second);
+        return end > start ? end - start : 0f;
     }
 
     private void AddElement(LayoutNode node, Block target, Frame parentFrame)
     {
-        // A line overlapping the previous block horizontally by more than 1 unit has its children
-        // added to lastBlock, and no new block is made.
+        // A line overlapping the block directly before it by more than 1 unit along the flow cannot
+        // be placed after it, so its children are added to lastBlock and no new block is made.
         if (lastBlock != null && node.GetElement() is LineAligner)
         {
-            float overlap = OverlapWidth(lastBlock.GetBounds(), node.GetElement().GetBounds());
+            float overlap = FlowOverlap(lastBlock.GetBounds(), node.GetElement().GetBounds());
             if (overlap > 1f)
             {
                 foreach (LayoutNode child in node.GetElement())
@@ -359,7 +379,8 @@
     }
 
     /// <summary>
-    /// Most recent block made by AddElement, reused for overlapping lines.
+    /// Block made by AddElement directly before the current item, reused for lines that overlap it
+    /// along the flow axis. Null once a spacer or a nested Block has been placed after it.
     /// </summary>
     private Block lastBlock;
     private ElementGroup container;
